A shop record can be carried around with no name, or with a web address that is no address at all, and the standard data annotations validation still calls it valid. Forms that edit shops therefore have nothing to show the user. We want a shop to report its own problems through that validation: a name is always needed, an active shop needs a web address, and any address given must be a complete http or https one. Messages should be in German and point at the field concerned. Loading, creating and serializing shops must stay unchecked and unchanged.

The shop class is a plain carrier. Its properties have serialization names, and some have labels such as "Webadresse" for the user interface, but Name and WebserverUrl carry nothing that says which values make sense. The class implements only the cloning interface, so the standard Validator finds no rule to run on it and accepts whatever it is given.

Take a shop with Name null, WebserverUrl "abc" and Aktiv true. Under the present lines Validator.TryValidateObject returns true and leaves the result list empty. The same call should return false with two results, one for Name and one for WebserverUrl. The cause is simply that the knowledge of what a usable shop looks like does not live anywhere in the type that has all the values at hand.

The obvious first idea is to put Required and Url attributes on the two properties, since the annotations namespace is already imported. I decide against it for two reasons. The header comment says that Column attributes give database column names, so some mapper probably reads the attributes of this class, and a Required there may also be taken as a statement about the column being nullable. And the rule for the web address depends on Aktiv, which a plain Required cannot express.

IValidatableObject fits better. It comes from the same namespace, the standard Validator calls it without further setup, and one method can look at Name, WebserverUrl and Aktiv together. Validator calls it only once the attribute checks have passed, which would normally be a drawback when the two styles are mixed. Keeping all the rules in the method avoids that, and the user sees every problem in one go.

The rules themselves stay small. A blank name is always an error, because a shop without one cannot be told apart in a selection. A blank web address is an error only when Aktiv is true, so that a shop still being set up can be kept inactive without inventing an address. A web address that is present is checked whether the shop is active or not, since a wrong value does not become right by being unused. I leave ApiKey, ShopTyp and the keys alone: whether a given shop type needs an API key is not something this class tells me, and a new shop may well have no key yet.

For the address I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The scheme comparison is needed as well as the parse. An absolute Uri may have any scheme, so "mailto:abc" parses fine, and on some platforms a value such as "/shop" is read as a file path and parses too. With the comparison both are refused, and "abc" already fails at the parse. An inactive shop with the name "Test" and a null address gives no result at all, while the same shop with Aktiv set to true gives exactly one, for WebserverUrl.

The checks must not move into the constructors or setters. Stored shops may already have gaps, and throwing while they are read would turn an incomplete record into a list that cannot be loaded. The gateway hands out shops as a List<ShopDto> from GetAvailableShops, and that has to go on working for every record. So the full constructor still takes any values, and I say so in its comment, because someone who sees a validation method may otherwise assume that an existing instance has passed it.

Serialization is unaffected. Only members marked DataMember are written, and a method plus an extra interface adds none. The results name the properties by their C# names, through nameof, as form binding expects. For Name and WebserverUrl these equal the serialized names, so nobody is confused by the nAktiv case, where the two differ. The messages are in German to match the existing "Webadresse" label.

There is one change that callers can notice. Any code that already runs the standard validation on a shop, directly or through a framework that does it on input or on saving, will now get errors where it got none. That is the purpose, but it is worth checking which layers do so. It also has to be checked whether stored addresses are sometimes written without a scheme; those would be reported when such a shop is next validated, and I prefer that to guessing a scheme on the user's behalf.

A test should go through Validator.TryValidateObject rather than call the method directly, so that it also pins the interface being in place. It should cover the blank name, the blank address with Aktiv true and false, "abc", "mailto:abc", and a proper address for each of the two schemes, and it should assert the member names as well as the count. One more case should build a shop with null strings through the full constructor and expect no exception.

@@ -3,9 +3,12 @@
  * ShopTyp, an API key string and an active flag. Only members marked DataMember are serialized,
  * each under the name given there. The Column attributes give database column names, and the
  * Display attributes give UI labels. DeepClone builds a new instance through the copy constructor,
- * which in turn forwards to the seven-argument constructor.
+ * which in turn forwards to the seven-argument constructor. Validate reports a missing name and a
+ * missing or unusable web address to the standard data annotations validation.
  */
 using CYLATRO.Data.Contracts.Keys;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -13,7 +16,7 @@
 namespace CYLATRO.Data.Contracts.TransferObjects.CommonSelectors
 {
     [DataContract(Name = "ShopDto")]
-    public class ShopDto : IDeepCloneable<ShopDto>
+    public class ShopDto : IDeepCloneable<ShopDto>, IValidatableObject
     {
         public ShopDto()
         {
@@ -30,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes the values as given and checks none of them, so that incomplete stored shops can
+        /// still be loaded. Use the data annotations validation to find out what is missing.
+        /// </summary>
         public ShopDto(
             ShopKey shopKey,
             KategorieKey kategorieRootKey,
@@ -64,6 +71,10 @@
         [Display(Name = "Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Complete web address of the shop including http or https. It may be left blank only
+        /// while the shop is not active; see Validate.
+        /// </summary>
         [DataMember(Name = "WebserverUrl")]
         [Display(Name = "Webadresse")]
         public string WebserverUrl { get; set; }
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Serialized as nAktiv, not Aktiv, so changing either the property or the DataMember name
-        /// changes how this flag is matched in serialized data.
+        /// changes how this flag is matched in serialized data. An active shop needs a web address
+        /// to pass Validate.
         /// </summary>
         [DataMember(Name = "nAktiv")]
         public bool Aktiv { get; set; }
@@ -86,5 +98,43 @@
         {
             return new ShopDto(this);
         }
+
+        /// <summary>
+        /// Reports every problem of this shop at once, each with the property it belongs to. The
+        /// rules are kept here and not in attributes, because the one for the web address depends
+        /// on Aktiv.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult(
+                    "Der Shop braucht einen Namen.",
+                    new[] { nameof(Name) });
+            }
+
+            if (string.IsNullOrWhiteSpace(WebserverUrl))
+            {
+                if (Aktiv)
+                {
+                    yield return new ValidationResult(
+                        "Ein aktiver Shop braucht eine Webadresse.",
+                        new[] { nameof(WebserverUrl) });
+                }
+            }
+            else if (!IsWebAddress(WebserverUrl))
+            {
+                yield return new ValidationResult(
+                    "Die Webadresse muss eine absolute Adresse mit http oder https sein.",
+                    new[] { nameof(WebserverUrl) });
+            }
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            // Other schemes, and on some platforms plain file paths, parse as absolute too.
+            return Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
